The shadow math helpers fail silently on bad input, and the results look plausible. A null or disabled collider gives zero or empty bounds. A zero scale axis comes back as 0. A shadow camera looking straight along the up vector gives a collapsed view matrix, and a zero-sized or zero-depth ortho volume gives infinities. Each of these shows up only as a missing or misplaced shadow. Each should produce a console warning that names the cause and points at the collider involved. Because these helpers run every frame, each warning should appear only once. Results must not change.

The helpers in this class sit under the projected shadow. They measure colliders, cull them against the main camera, and build the light's view and orthographic matrices. Every one of them meets degenerate input by returning something quietly. None of them says anything. When a shadow is missing, stretched or flattened, nothing points at the cause.

Start with `GetColliderExtendAndCenter`. A null collider returns zero extent and zero center. A non-box collider in local mode goes through `Divide`, which maps any zero scale axis to 0. The `world` branch and that non-box branch both read `collider.bounds`, and Unity reports those bounds as empty at the origin when the collider is disabled or its object is inactive. `IsObjectInViewFrustum` returns false for a null camera or collider, which looks exactly like "culled". It also reads the same `collider.bounds`, so a disabled collider gets tested as a point at the world origin.

The matrix builders are worse. The shadow manager calls `MatrixLookAtLH(cameraPos, lookAtPos, Vector3.up)`. Take eye (0,5,0) and target (0,0,0). Then z is (0,-1,0), `Vector3.Cross(up, z)` is the zero vector, and its normalized value is zero. That makes x and y both zero. The matrix keeps only m12 = -1 and m32 = 5 in its upper part, and every shadow vertex collapses onto a line. Nothing reports it. `MatrixOrthoLH(10, 0, 0.3f, 100)` sets m11 = 2 / 0, which is positive infinity. If zn equals zf, m22 and m32 become infinite or NaN. These values come from the shadow camera's clip planes and a computed width and height, so they can plausibly go wrong.

What I want is a warning at each of these points, with the same return values as today. Behaviour has to stay identical. The shadow manager still gets the same matrices and the same extents. The only difference is a line in the console.

The obvious way to do this is to drop `Debug.LogWarning` calls straight into each branch. These helpers probably run every frame for every shadow caster, though, so a stuck zero scale or a null main camera would print a warning sixty times a second and bury everything else. So I route all warnings through one small private helper. It takes a key and reports each key only once, using a static `HashSet<string>`. That needs `System.Collections.Generic`, so the import goes at the top.

Where a problem belongs to a particular collider, the key includes `GetInstanceID()`, so two broken colliders each get their own warning. Where the problem belongs to the call, as with the matrix builders and the null checks, the key is fixed. Those report once per session. That is a deliberate tradeoff: a second, different bad ortho size later will not warn again. I note that on the helper so nobody assumes otherwise.

The warning text starts with "IzMisc: " and names the function and what will come back. I pass the collider as the context object wherever there is one, so clicking the console entry selects it. `Object` resolves to `UnityEngine.Object` here, because `System` is not imported.

The check for disabled or inactive colliders appears in two functions and two branches, so it gets its own small helper that takes the caller's name. I call it only where bounds are actually read. In `GetColliderExtendAndCenter` that means the `world` branch and the non-box branch, not the `BoxCollider` branch, which uses `size` and `center` and is unaffected by the collider being disabled. In `IsObjectInViewFrustum` it runs right after the null check. The null warning there names whether the camera or the collider was missing, because the two causes lead to very different fixes.

For the zero scale case, I test the `lossyScale` components against zero exactly, the same test `Divide` uses. The warning then fires in exactly the cases where an axis is forced to 0. A SphereCollider scaled (1,0,1) gives extent.y = 0 both before and after. The only new thing is a warning that includes the scale.

In `MatrixLookAtLH` I test the already normalized vectors. `Vector3.normalized` returns exactly zero below its epsilon, so `z == Vector3.zero` catches an eye that sits on the target. `x == Vector3.zero` catches an up vector parallel to the view direction. I check the eye case first, because a zero z also zeroes x, and the first cause is the real one. For the eye (0,5,0) example, the function still returns the same collapsed matrix, and the console says the up vector is parallel to the view direction. In `MatrixOrthoLH` the test is `w == 0 || h == 0 || zf == zn`. Those are exactly the divisors in the four terms. The warning prints all four arguments.

A test should pin down three things. Each degenerate input produces exactly one warning even when repeated, for example twice the same collider with scale (1,0,1). The returned extents and matrices are bit-for-bit what they were. Well-formed input, such as a box collider or an ordinary ortho volume like (10, 10, 0.3, 100), logs nothing. The class summary also gains one sentence saying that degenerate input is reported once per cause, so the comment stays true.

@@ -1,11 +1,36 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Math helpers of the projected shadow: collider extents, a frustum test and
 /// left-handed, row-vector view and orthographic matrices.
+/// Degenerate input is reported as a warning, once per cause; results are unchanged.
 /// </summary>
 public static class IzMisc
 {
+    // Keys of warnings already logged. These helpers run every frame, so each cause is
+    // reported only once per session, even if its values change later.
+    static readonly HashSet<string> sReported = new HashSet<string>();
+
+    static void Warn(string key, string message, Object context)
+    {
+        if (!sReported.Add(key))
+        {
+            return;
+        }
+        Debug.LogWarning("IzMisc: " + message, context);
+    }
+
+    // Collider.bounds is empty, at the origin, when the collider is disabled or its object inactive.
+    static void CheckBounds(string caller, Collider collider)
+    {
+        if (!collider.enabled || !collider.gameObject.activeInHierarchy)
+        {
+            Warn(caller + ".emptyBounds:" + collider.GetInstanceID(),
+                caller + ": collider '" + collider.name + "' is disabled or inactive, so its bounds are empty at the origin", collider);
+        }
+    }
+
     // Half size and centre of the collider, in its own space (a BoxCollider's size and center),
     // or in world space when world is set.
     public static void GetColliderExtendAndCenter(Collider collider, out Vector3 extent, out Vector3 center, bool world)
@@ -14,12 +39,14 @@
         center = Vector3.zero;
         if (collider == null)
         {
+            Warn("GetColliderExtendAndCenter.null", "GetColliderExtendAndCenter: collider is null; extent and center are zero", null);
             return;
         }
         Bounds bounds = collider.bounds;
         BoxCollider box = collider as BoxCollider;
         if (world)
         {
+            CheckBounds("GetColliderExtendAndCenter", collider);
             extent = bounds.extents;
             center = bounds.center;
         }
@@ -30,7 +57,13 @@
         }
         else
         {
+            CheckBounds("GetColliderExtendAndCenter", collider);
             Vector3 scale = collider.transform.lossyScale;
+            if (scale.x == 0 || scale.y == 0 || scale.z == 0)
+            {
+                Warn("GetColliderExtendAndCenter.zeroScale:" + collider.GetInstanceID(),
+                    "GetColliderExtendAndCenter: collider '" + collider.name + "' has lossy scale " + scale + "; its zero axes give 0 extent and center", collider);
+            }
             extent = Divide(bounds.extents, scale);
             center = Divide(bounds.center - collider.transform.position, scale);
         }
@@ -46,8 +79,11 @@
     {
         if (camera == null || collider == null)
         {
+            string missing = camera == null ? "camera" : "collider";
+            Warn("IsObjectInViewFrustum.null." + missing, "IsObjectInViewFrustum: " + missing + " is null; the object is treated as outside the view", collider);
             return false;
         }
+        CheckBounds("IsObjectInViewFrustum", collider);
         Bounds bounds = collider.bounds;
         float r = bounds.extents.magnitude;
         Vector3 p = camera.transform.InverseTransformPoint(bounds.center);
@@ -79,6 +115,14 @@
         Vector3 z = (at - eye).normalized;
         Vector3 x = Vector3.Cross(up, z).normalized;
         Vector3 y = Vector3.Cross(z, x);
+        if (z == Vector3.zero)
+        {
+            Warn("MatrixLookAtLH.eyeAtTarget", "MatrixLookAtLH: eye " + eye + " and target " + at + " coincide; the view matrix is degenerate", null);
+        }
+        else if (x == Vector3.zero)
+        {
+            Warn("MatrixLookAtLH.upParallel", "MatrixLookAtLH: up " + up + " is parallel to the view direction " + z + "; the view matrix is degenerate", null);
+        }
         Matrix4x4 m = new Matrix4x4();
         m.m00 = x.x; m.m01 = y.x; m.m02 = z.x; m.m03 = 0;
         m.m10 = x.y; m.m11 = y.y; m.m12 = z.y; m.m13 = 0;
@@ -90,6 +134,10 @@
     // D3DXMatrixOrthoLH: depth zn..zf maps to 0..1.
     public static Matrix4x4 MatrixOrthoLH(float w, float h, float zn, float zf)
     {
+        if (w == 0 || h == 0 || zf == zn)
+        {
+            Warn("MatrixOrthoLH.invalid", "MatrixOrthoLH: invalid volume w=" + w + " h=" + h + " zn=" + zn + " zf=" + zf + "; the projection holds infinite or NaN terms", null);
+        }
         Matrix4x4 m = new Matrix4x4();
         m.m00 = 2 / w;
         m.m11 = 2 / h;
